The terminal settings can switch a feature on while the value that feature needs is missing or makes no sense: the result window with no display time, the member payment code with members off, or the network proxy with no address or a port that is not a port. Nothing in the configuration itself notices. Code that holds the configuration should be able to ask it which fields stand in the way of an enabled feature, and get them by field name so a screen can point at them. Features that are off must never be reported, and stored values must not change.

The class is a bag of settings: every field is an auto-property, and the class comment already warns that a bool whose key is missing comes back false and so turns its feature off. That is a safe default for a switch standing alone. It is less safe for the fields that are not switches. A missing msg_show_time comes back as 0 and a missing proxy_server or proxy_server_port as null, and neither turns anything off. The feature stays on with nothing usable behind it.

The consumers do not close that gap, as far as I know them. The settings view model copies msg_show_time into a text field and proxy_server into its own property, and the start page copies is_member, is_member_code and proxy_server_port into global state one by one. Each field travels alone, so the relation between a switch and its companion is never stated anywhere along that path. The model is the one place where all of them sit together, so it is the right place to state it.

I want one public question on the model, FindUnusableSettings, which returns the names of the fields that keep an enabled feature from working. An empty list means every enabled feature has what it needs. Returning field names rather than sentences keeps display text out of the model: the settings page can mark the matching box, and startup code can decide for itself what to do. Returning a single bool would be smaller, but it would leave the caller to work out all over again which of the four rules had failed.

It has to be a method and not a computed property. This object is stored and deserialized, and whatever does that probably walks the public properties. A new property could turn into a new column or key, which would alter the saved format. Methods stay out of that, so the rules themselves are private methods too, each placed right after the field it judges, except that the proxy_server rule comes after proxy_server_port, together with the port's own rule. Someone who changes msg_show_time then sees its rule directly below it.

Another way would be to put the checks into the setters, so that a bad value never gets in. I reject that because the order in which fields arrive during loading is not fixed. A proxy port may be assigned before network_agent, and a setter cannot judge a combination that is only half loaded. Throwing or correcting there would also change what existing configurations load as. A question asked after loading has neither problem, and the auto-properties remain exactly as they are.

The rules are deliberately narrow. The display time is unusable when msg_window is on and the value is zero or less. The member payment code is unusable when is_member_code is on and is_member is off. That one rests on the meaning of the two names: a member's payment code probably does nothing while members are disabled, but the payment flow still has to be checked for that. Likewise, if the code that shows the result window treats 0 as "stay open", the bound should become less than zero, and that is worth checking before a screen starts to rely on the answer.

For the proxy address I lean on Uri.CheckHostName, which returns Unknown for null, for an empty string and for anything that is not a host name or an IP address. That saves a hand-written pattern and accepts names as well as numeric addresses. The consequence is that an address typed with a scheme in front, or with the port glued on, is reported. I think that is right, since the port has its own field and the settings view model calls this value an IP, but if saved configurations do carry a scheme the rule would need to loosen.

The port is a string, so it needs parsing before it can be judged. I parse it with NumberStyles.None and the invariant culture, which admits digits only: no sign, no surrounding spaces. The start page hands the string on as it stands, so a padded value should be pointed out rather than quietly forgiven. The range is 1 to 65535, since 0 is not a port one can connect to.

Take a configuration with network_agent true, proxy_server null and proxy_server_port "70000". Today the object holds those three values and offers no way to learn that they cannot work together. With the new method the result is proxy_server followed by proxy_server_port, because CheckHostName gives Unknown for null and 70000 parses but lies above the upper bound. Set network_agent to false and leave the rest alone, and the list is empty, since both proxy rules begin with the switch.

A second case is a stored configuration where msg_window is true and the msg_show_time key is absent. The int is 0, and the present class passes that on without comment. The new method returns msg_show_time alone. With a value of 3 it returns nothing, and with msg_window off it returns nothing whatever the time is.

Tests should pin down the edges: msg_show_time at 0 and 1, the port at "0", "1", "65535" and "65536", and a port that is null, empty or padded with a space. They should also check that a freshly constructed object yields an empty list, because all its switches are off, and that several faults at once come back in declaration order. The class comment gets a sentence about dependent switches, so a reader learns of the question where the defaults are explained.

@@ -1,9 +1,14 @@
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cash.Model.PCModel
 {
     /// <summary>
     /// Terminal feature switches. The bool fields deserialize to false when a key is missing, which
-    /// turns that feature off.
+    /// turns that feature off. Some switches also need another field to be set; FindUnusableSettings
+    /// names the fields that keep an enabled feature from working.
     /// </summary>
     public class OtherConfigModel : BaseModel
     {
@@ -38,6 +43,14 @@
         public int msg_show_time { get; set; }
 
         /// <summary>
+        /// The result window is on but has no time to stay on screen.
+        /// </summary>
+        private bool IsMsgShowTimeUnusable()
+        {
+            return msg_window && msg_show_time <= 0;
+        }
+
+        /// <summary>
         /// 交接班（ true 启用 false 禁用 ）
         /// </summary>
         public bool is_work_sett { get; set; }
@@ -68,6 +81,14 @@
         public bool is_member_code { get; set; }
 
         /// <summary>
+        /// The member payment code is on while members are off.
+        /// </summary>
+        private bool IsMemberCodeUnusable()
+        {
+            return is_member_code && !is_member;
+        }
+
+        /// <summary>
         /// 是否开启扫码退款（ true 启用 false 禁用 ）
         /// </summary>
         public bool is_scancode_refund { get; set; }
@@ -93,10 +114,55 @@
         public string proxy_server_port { get; set; }
 
         /// <summary>
+        /// The proxy is on but its address is neither a host name nor an IP address.
+        /// </summary>
+        private bool IsProxyServerUnusable()
+        {
+            return network_agent && Uri.CheckHostName(proxy_server) == UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// The proxy is on but its port is not a plain number from 1 to 65535.
+        /// </summary>
+        private bool IsProxyServerPortUnusable()
+        {
+            int port;
+            return network_agent
+                && (!int.TryParse(proxy_server_port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535);
+        }
+
+        /// <summary>
         /// 清除缓存(开启该配置启动收银机会话将被清除。如果账号未勾选自动登录请使用账号密码登录)
         /// </summary>
         public bool auto_clear_plat { get; set; }
 
+        /// <summary>
+        /// Names the fields that keep an enabled feature from working, in the order they are declared.
+        /// Features that are off are never reported. Kept a method so that it is not stored as a field.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> fields = new List<string>();
+            if (IsMsgShowTimeUnusable())
+            {
+                fields.Add(nameof(msg_show_time));
+            }
+            if (IsMemberCodeUnusable())
+            {
+                fields.Add(nameof(is_member_code));
+            }
+            if (IsProxyServerUnusable())
+            {
+                fields.Add(nameof(proxy_server));
+            }
+            if (IsProxyServerPortUnusable())
+            {
+                fields.Add(nameof(proxy_server_port));
+            }
+            return fields;
+        }
+
 
     }
 }
